In PayGoodsItem, the two time-option callbacks, one asking whether a choice is allowed and one reporting the choice, each work out the item id and time value separately with the same lookups, checks and casts. If one copy changes alone, the row could approve one choice and report another. Keep that rule in one place, with no change in what either handler receives or when it is called.

The two delegates given to the times toggle do the same work before they do anything of their own. Each fetches UserData from the toggle and from the clicked option, gives up if either component is missing, and casts src.obj to uint and dst.obj to int. Only the ending differs: one calls quantityChange, the other returns the answer of prevQuantityChange. The requirement on the stored types is written down only in the first delegate, although the second depends on it just as much. The pair describes one user action, so a change to how the id or the time is stored has to reach both copies, and nothing in the code enforces that.

I want one private method that turns a clicked option into an item id and a time value, and says whether it could. A bool result with two out parameters suits this, because the callers react differently to failure: one does nothing, the other answers false. Merging the two delegates into one would be worse, since they have different return types and run at different moments. Passing the raw UserData pair back would leave the casts duplicated, and those are the part most worth keeping together.

The order of the checks needs care. Today a null quantityChange means the casts never run, and a null prevQuantityChange returns false before its casts. If the shared method ran first, a row without a handler could start throwing on a UserData whose obj is still null or of another type. So each delegate tests its handler first and reads the choice only if there is someone to pass it to. The index is still read inside the delegate at click time, so a recycled row keeps reporting its current position. Init keeps its signature, and AskForPanel, which passes Action_QuantityChange and Action_PrevQuantityChange to it, needs no change.

Take a row at index 3 whose toggle holds the uint 1201 and whose clicked option holds the int 7. Under the present lines both handlers are called with (3, 1201, 7), and they get the same arguments afterwards. If the clicked option has no UserData, quantityChange is not called and the earlier question is answered with false, before and after alike. If the toggle holds 1201 as an int instead of a uint, the unboxing cast throws InvalidCastException in both versions. I leave that as it is, because turning it into a quiet false would hide a mistake in the data.

A test should pin down the arguments both handlers receive for one valid option, then the case with UserData missing on the toggle and on the option in turn. It should also cover each handler being null while obj is unset, since that is the case a careless ordering would break. Changing index between two clicks and checking that the second call carries the new value would confirm that the position is still read late.

@@ -73,24 +73,19 @@
                 timeBtn[i] = Find<UISprite>(times.transform, i.ToString());
                 timeDesc[i] = Find<UILabel>(times.transform, i + "/value");
             }
-            // The toggle's UserData holds the item id, each option's UserData its time value.
             times.Init(delegate(GameObject go)
             {
-                UserData src = times.GetComponent<UserData>();
-                UserData dst = go.GetComponent<UserData>();
-                if (src == null || dst == null) return;
-                // The toggle's item id and the chosen option's time value are cast to uint and
-                // int, so both UserData objects must hold values of those types.
-                if (quantityChange != null) quantityChange(index, (uint)src.obj, (int)dst.obj);
+                uint itemId;
+                int time;
+                if (quantityChange != null && TryGetTimeChoice(go, out itemId, out time)) quantityChange(index, itemId, time);
             });
             // Its result goes back to the toggle before the option changes. When either UserData
             // or the handler is missing, it answers false.
             times.onPrevToggleEvent = delegate(GameObject go)
             {
-                UserData src = times.GetComponent<UserData>();
-                UserData dst = go.GetComponent<UserData>();
-                if (src == null || dst == null || prevQuantityChange == null) return false;
-                return prevQuantityChange(index, (uint)src.obj, (int)dst.obj);
+                uint itemId;
+                int time;
+                return prevQuantityChange != null && TryGetTimeChoice(go, out itemId, out time) && prevQuantityChange(index, itemId, time);
             };
         }
         Transform count = t.Find("count");
@@ -119,6 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the choice a time option stands for: the item id from the toggle's UserData and the
+    /// time value from the option's own. Returns false when either UserData is missing.
+    /// </summary>
+    bool TryGetTimeChoice(GameObject option, out uint itemId, out int time)
+    {
+        itemId = 0;
+        time = 0;
+        UserData src = times.GetComponent<UserData>();
+        UserData dst = option.GetComponent<UserData>();
+        if (src == null || dst == null) return false;
+        // The values are cast to uint and int, so both UserData objects must hold those types.
+        itemId = (uint)src.obj;
+        time = (int)dst.obj;
+        return true;
+    }
+
     public override void SetItem(WrapVo vo_)
     {
         // Any value other than a PayGoodsItemVo leaves the row unchanged.
